When the offline cycle counts are created on the server, one count the server refuses stops the whole pass. The refusal is written to the debug log and then thrown away. Every later offline count is skipped, and the same count is tried and refused again on every sync. The user is never told.

Creating new counts should follow the rules the saved-request replay already uses:
- A refused count is dropped and reported in one alert.
- Any other failure keeps only that count for later.
- Being offline stops the pass.

The two passes should also never run at the same time.

Today the class has two entry points. ProcessSavedRequests replays stored work through Send. Send deletes a stored item when the server accepts it. It also deletes it when the server refuses it with an ApiException, and that exception is gathered for a single alert. An OfflineException ends the replay, and any other exception is logged and only that item is kept. The class summary states these rules, and ProcessSavedRequestsAsync follows them in every loop.

ProcessNewCycleCountsRequestAsync works differently. Its whole foreach over GetOfflineCycleCounts(true) sits inside one try. That try catches OfflineException and then any Exception, and the catch-all only writes to Debug. So an ApiException thrown by RestManager.CreateCycleCount for the first offline count leaves the loop. The offline record stays, because DeleteClaimedCycleCountOfflineById is never reached, and the counts after it are never looked at.

Take two offline counts, offline ids 3 and 4, where the server refuses to create count 3. Under the present lines, each sync calls CreateCycleCount for 3, receives the ApiException, logs it and stops, so count 4 is never created. Nothing shows an alert. The user's count 4 sits on the device for as long as count 3 exists, and count 3 exists forever.

Under the new lines, the refusal is added to a list. Count 3 is dropped together with its completed and removed locations, and the loop goes on. Count 4 is created, and its completed locations and notify e-mail are moved under the new ids as before. At the end the refusal appears in the same kind of alert the replay shows. On the next sync nothing is left of count 3.

I considered routing the whole body for one count through Send, with creation as the request and the cleanup as the delete. That would mean re-indenting and moving the whole body into a new method. It would also put the local bookkeeping after creation inside the request, where a local failure would be treated like a failed send. The only step the server decides is the CreateCycleCount call.

So I wrap just that call in its own try. An ApiException records the refusal, drops the offline count and continues. Any other exception except OfflineException is logged and continues, which keeps that count for the next pass. OfflineException is let through to the outer catch and ends the pass, as in the replay. The rest of the body stays where it is.

Dropping a refused count needs the same cleanup the success path does at the end of each iteration. That is, the removed locations of that offline id and the offline count itself. It also needs the completed locations still stored under cyclecountid 0 for that offline id, because on a refusal they were never moved. I gather this into one helper and call it from both places.

On the success path the completed locations have already been deleted one by one after being moved. The helper's query then finds none, so the success path does exactly what it did before. When the count has no locations left, locationIds is the union of the open and completed locations, so completed is empty too. There the helper again only removes the removed locations and the offline count, as the old lines did.

The alert code in ProcessSavedRequestsAsync moves into a small method so both passes show refusals the same way: the title is the first exception's Code and the body is every message joined by new lines. The new-count pass calls it after its try, so a refusal is reported even if a later, unrelated local error ends the pass early.

The second need is that the two passes do not overlap. Today only ProcessSavedRequests takes replayLock. A sync that calls it while new counts are being created can see a freshly saved count with a real CycleCountId before its completed locations and notify e-mail are moved. It would then replay a partial state, which is probably harmless in most cases but is a real race.

A plain lock cannot be held across the awaits in ProcessNewCycleCountsRequestAsync. So the lock object becomes a SemaphoreSlim with one slot. ProcessSavedRequests keeps its blocking shape, and the replay still runs off the calling thread. It now uses Wait and releases the gate in a finally.

ProcessNewCycleCountsRequestAsync awaits WaitAsync with ConfigureAwait(false). It runs its body through Task.Run, releases the gate in a finally, and keeps its name and Task return type, so the Task.Run wrapper in OfflineManager still compiles and awaits it. SemaphoreSlim comes from System.Threading, which the implicit usings already cover, just as Task and List are used here without an import.

The main risk is deadlock. ProcessSavedRequests may be called on the UI thread from the cycle count detail page and will now block while a creation pass runs. That pass runs entirely on pool threads, releases the gate from a pool continuation, and only queues its alert with BeginInvokeOnMainThread, so the blocked UI thread is never needed.

The gate, unlike a lock, is not reentrant. Nothing in either pass calls back into ProcessSavedRequests, though whether any RestManager call can trigger a sync still has to be checked.

Some edge cases stay as they were. If SaveCycleCountOffline or a later local step throws after the server created the count, the outer catch still ends the pass and the offline count is kept. That can create a duplicate on the server next time, exactly as today. A refusal also discards the locations counted offline for that count, which matches what the replay already does with refused items and what the class summary promises.

The summaries of the class and of ProcessNewCycleCountsRequestAsync are updated to state the new rules and the mutual exclusion.

A test should check several things. A refused first count no longer blocks a second one. The refused count's completed and removed locations and the offline count itself are gone. A non-API failure keeps only that count. An OfflineException still stops at the first count. The alert lists every refusal of the pass. Calling ProcessSavedRequests during a creation pass waits until the pass ends.

@@ -9,11 +9,13 @@
     /// Sends the work saved while the server could not be reached. A saved request is deleted once
     /// the server took it, or refused it with an ApiException (the refusals are shown in one alert
     /// at the end). OfflineException stops the replay and keeps the rest for the next time; any
-    /// other error keeps that request.
+    /// other error keeps that request. The cycle counts made offline are created under the same
+    /// rules, and only one pass of either kind runs at a time.
     /// </summary>
     public static class RestRecoveryManager
     {
-        static readonly object replayLock = new object();
+        // Taken by both passes: ProcessSavedRequests blocks on it, ProcessNewCycleCountsRequestAsync awaits it.
+        static readonly SemaphoreSlim replayGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Replays stock adjustments, the notify e-mails, removed and completed locations of
@@ -21,10 +23,15 @@
         /// </summary>
         public static void ProcessSavedRequests()
         {
-            lock (replayLock)
+            replayGate.Wait();
+            try
             {
                 // Run off the calling thread, which may be the UI thread the requests' awaits need.
                 Task.Run(ProcessSavedRequestsAsync).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                replayGate.Release();
             }
         }
 
@@ -82,13 +89,7 @@
             {
             }
 
-            if (refused.Count > 0)
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await new ZenAlert(refused[0].Code, string.Join("\n", refused.Select(e => e.Message)), ZenStrings.Ok, "", true).DisplayZenAlert();
-                });
-            }
+            ShowRefused(refused);
         }
 
         /// <summary>
@@ -135,13 +136,45 @@
         }
 
         /// <summary>
+        /// Shows the refusals of one pass in a single alert, titled with the code of the first.
+        /// </summary>
+        static void ShowRefused(List<ApiException> refused)
+        {
+            if (refused.Count > 0)
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await new ZenAlert(refused[0].Code, string.Join("\n", refused.Select(e => e.Message)), ZenStrings.Ok, "", true).DisplayZenAlert();
+                });
+            }
+        }
+
+        /// <summary>
         /// Creates on the server each cycle count made offline, from its open and completed
         /// locations and with its claimer. The created count replaces the offline one; the counts
         /// of locations completed offline and the notify e-mail are kept under the new ids, so
-        /// ProcessSavedRequests sends them.
+        /// ProcessSavedRequests sends them. A count the server refuses with an ApiException is
+        /// dropped with its completed and removed locations and shown in one alert at the end; any
+        /// other error in the create request keeps that count for the next time and goes on with
+        /// the others. Waits while ProcessSavedRequests runs, and the other way round.
         /// </summary>
         public static async Task ProcessNewCycleCountsRequestAsync()
         {
+            await replayGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Run off the calling thread, so the gate is never held by awaits that need the UI thread.
+                await Task.Run(ProcessNewCycleCountsAsync).ConfigureAwait(false);
+            }
+            finally
+            {
+                replayGate.Release();
+            }
+        }
+
+        static async Task ProcessNewCycleCountsAsync()
+        {
+            List<ApiException> refused = new List<ApiException>();
             try
             {
                 foreach (CycleCount cc in CycleCountLocationCountDataAccess.GetOfflineCycleCounts(true))
@@ -152,7 +185,22 @@
 
                     if (locationIds.Count > 0)
                     {
-                        CycleCount created = await RestManager.CreateCycleCount(locationIds, cc.Claimer.UserId);
+                        CycleCount created;
+                        try
+                        {
+                            created = await RestManager.CreateCycleCount(locationIds, cc.Claimer.UserId);
+                        }
+                        catch (ApiException ex)
+                        {
+                            refused.Add(ex);
+                            DeleteOfflineCycleCount(offlineId);
+                            continue;
+                        }
+                        catch (Exception ex) when (ex is not OfflineException)
+                        {
+                            Debug.WriteLine(ex);
+                            continue;
+                        }
                         string notifyEmail = CycleCountLocationCountDataAccess.GetOfflineCycleCount(0, offlineId)?.NotifyEmail;
                         CycleCount saved = OfflineManager.SaveCycleCountOffline(created);
 
@@ -174,11 +222,7 @@
                         }
                     }
 
-                    foreach (OfflineRemovedCycleCountLocation removed in CycleCountLocationCountDataAccess.GetRemovedCycleCountLocations().FindAll(r => r.CycleCountId == 0 && r.OfflineCycleCountId == offlineId))
-                    {
-                        CycleCountLocationCountDataAccess.DeleteRemovedCycleCountLocation(removed.OfflineRemovedCycleCountLocationId);
-                    }
-                    CycleCountLocationCountDataAccess.DeleteClaimedCycleCountOfflineById(0, offlineId);
+                    DeleteOfflineCycleCount(offlineId);
                 }
             }
             catch (OfflineException)
@@ -188,6 +232,27 @@
             {
                 Debug.WriteLine(ex);
             }
+
+            ShowRefused(refused);
+        }
+
+        /// <summary>
+        /// Drops what is saved of an offline cycle count: the locations still completed under it,
+        /// its removed locations and the count itself. After a creation the completed locations
+        /// have already been moved, so only the rest goes.
+        /// </summary>
+        static void DeleteOfflineCycleCount(int offlineId)
+        {
+            foreach (CycleCountLocationCount done in CycleCountLocationCountDataAccess.GetCompletedCycleCountLocations().FindAll(c => c.cyclecountid == 0 && c.offlinecyclecountid == offlineId))
+            {
+                CycleCountLocationCountDataAccess.DeleteCompletedCycleCountLocation(done.cyclecountlocationcountid);
+            }
+
+            foreach (OfflineRemovedCycleCountLocation removed in CycleCountLocationCountDataAccess.GetRemovedCycleCountLocations().FindAll(r => r.CycleCountId == 0 && r.OfflineCycleCountId == offlineId))
+            {
+                CycleCountLocationCountDataAccess.DeleteRemovedCycleCountLocation(removed.OfflineRemovedCycleCountLocationId);
+            }
+            CycleCountLocationCountDataAccess.DeleteClaimedCycleCountOfflineById(0, offlineId);
         }
     }
 }
